Timed fog-hole openings cannot be overridden. Once a hole is opened for a set number of seconds, the close fires when the time runs out, whatever happened in between. If the hole was closed by hand and then opened again without a time limit, it still gets shut. If it is opened again with a new duration, it closes twice and is reported to the level manager twice. We want at most one pending timed close per hole. Closing the hole by hand, or opening it without a duration, should cancel that close. Opening it again with a duration should restart the count from the new duration.

Right now the two-argument Open does the same three steps as the plain Open. It clears FogOvercast, adds the hole to _fogHoleList and reports false to the level manager. Then it starts WaitForCloseCoroutine and forgets about it. The manager keeps no handle to that coroutine, so nothing can stop it. After its WaitForSeconds it always calls Close. The existing comment in the coroutine already admits this: the close runs even if the hole was closed by hand in the meantime. The gap is in how timed openings work, not a stray bug. A timer is fire-and-forget, so a timed opening cannot be shortened, extended or turned into a permanent one.

Take a first example. Open(hole, 5) at t=0, Close(hole) at t=2 and Open(hole) at t=3. Today the hole is open from t=3 with one list entry. At t=5 the old coroutine wakes and calls Close. The hole becomes overcast, the entry is removed and the level manager gets true, although the caller meant the hole to stay open. With the new lines, the Close at t=2 cancels the pending close. Nothing happens at t=5, and the hole stays open with its single entry until someone closes it.

A second example is Open(hole, 3) at t=0 followed by Open(hole, 3) at t=2. Today each call adds an entry and reports false, so there are two entries and two reports. The first coroutine closes the hole at t=3, earlier than the second call asked for, and the second closes it again at t=5. That gives two true reports and an empty list. With the new lines, the second call finds a pending timer, stops it and starts a fresh three-second one. It does not open, list or report the hole again. There is one entry and one false report, then a single Close at t=5 that empties the list and reports true once.

To do this I keep a Dictionary<RALSAVO_FogHole, Coroutine> next to the list, created in Awake along with it. The value is what StartCoroutine returns, which is the handle StopCoroutine accepts. A list of pairs would also work, but a map keyed by the hole states the rule directly: one pending close per hole. I considered giving the coroutine a check before it closes, such as "is the hole still open". I rejected it because it cannot tell a hole that stayed open since this timer began from one that was closed and reopened. It would still shut the second opening early. Stopping the coroutine is the only way to really cancel it.

All the bookkeeping goes through one private helper, CancelCloseTimer. It looks up the hole and stops the stored coroutine if there is one. It then drops the entry and returns whether a timer was pending. That result matters. A pending timer means the last thing done to the hole was a timed Open, with no Close or other Open since. Every Close and Open calls the helper, so any of them would have removed the entry. So when the helper returns true, the hole is already open and listed at least once. The timed Open then only restarts the count. The plain Open returns at once and leaves the hole open for good, with no timer. Close calls the helper first and then does what it always did.

The coroutine drops its own entry just before calling Close. When Close then calls the helper, it finds nothing, and a coroutine never tries to stop itself. The comment above that Close call is now false, so I replace it with one saying that a manual Close or a new Open cancels the coroutine before it gets that far. The header comment also describes the timed Open, so it gains a sentence on the new rules.

There are edge cases. StartCoroutine can return null if the object is inactive. The null is stored anyway, because the hole really is open, and the helper skips StopCoroutine when the handle is null. If the object is disabled, Unity stops its coroutines but the dictionary entry stays. A later Open or Close still cancels it cleanly, because stopping a finished coroutine does nothing. Calling Close on a hole that was never timed finds no entry and behaves as before. CloseAll goes through Close, so it now also cancels every pending timer, and it still iterates over a copy of the list.

Some behaviour does not change. A hole opened twice with the plain Open still gets two entries, exactly as the doc comment on Close says, because the helper finds no timer for it. The remark about List.Remove stays true. Both callers in the tutorial code use only the plain Open and Close and never start a timer. For them the only difference is an extra dictionary lookup, unless they act on a hole that also has a timed open pending. The level test that opens a hole with a one-second duration still sees it close after one second.

Tests should pin down a few things. A timed open followed by a manual close and a plain reopen must leave FogOvercast false after the original duration. A timed open repeated with a new duration must close only once, after the second duration counted from the second call. The level manager must receive one false and one true in that case. A timed open followed by a plain Open must never close by itself. A single timed open must still close on time, which is what the existing level test covers.

@@ -2,7 +2,9 @@
  * Scene-wide manager, reached through Instance once Awake has run, that opens and closes fog
  * holes. Opening clears a hole's FogOvercast, lists it as open and reports the change to the level
  * manager with false. The two-argument Open also starts a coroutine that closes the hole after the
- * given number of seconds. Closing reverses each of these steps and reports true.
+ * given number of seconds. A hole has at most one such pending close: a timed Open on a hole that is
+ * still waiting restarts the count without opening it again, while a plain Open or a Close cancels
+ * it. Closing reverses each of the opening steps and reports true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     #region Variables
 
     private List<RALSAVO_FogHole> _fogHoleList;
+
+    // pending timed closes, at most one per hole
+    private Dictionary<RALSAVO_FogHole, Coroutine> _closeTimerList;
 
     private static RALSAVO_FogHoleManager _instance = null;
     public static RALSAVO_FogHoleManager Instance { get { return _instance; } }
@@ -28,6 +33,7 @@
 
         // init lists
         _fogHoleList = new List<RALSAVO_FogHole>();
+        _closeTimerList = new Dictionary<RALSAVO_FogHole, Coroutine>();
     }
 
     #endregion
@@ -36,21 +42,29 @@
 
     public void Open(RALSAVO_FogHole interactor_, float duration_)
     {
-        // open hole
-        interactor_.FogOvercast = false;
+        // a hole still waiting on its timer is already open and listed: only restart the count
+        if (!CancelCloseTimer(interactor_))
+        {
+            // open hole
+            interactor_.FogOvercast = false;
 
-        // add to list
-        _fogHoleList.Add(interactor_);
+            // add to list
+            _fogHoleList.Add(interactor_);
 
-        // update level manager opened fog list
-        RALSAVO_LevelManager.Instance.AddToFogChangeList(interactor_, false);
+            // update level manager opened fog list
+            RALSAVO_LevelManager.Instance.AddToFogChangeList(interactor_, false);
+        }
 
         // wait to close
-        StartCoroutine(WaitForCloseCoroutine(interactor_, duration_));
+        _closeTimerList[interactor_] = StartCoroutine(WaitForCloseCoroutine(interactor_, duration_));
     }
 
     public void Open(RALSAVO_FogHole interactor_)
     {
+        // a hole still waiting on its timer is already open and listed: keep it open for good
+        if (CancelCloseTimer(interactor_))
+            return;
+
         // open hole
         interactor_.FogOvercast = false;
 
@@ -67,6 +81,9 @@
     /// </summary>
     public void Close(RALSAVO_FogHole interactor_)
     {
+        // a manual close makes any pending timed close pointless
+        CancelCloseTimer(interactor_);
+
         // close hole
         interactor_.FogOvercast = true;
 
@@ -84,9 +101,24 @@
     private System.Collections.IEnumerator WaitForCloseCoroutine(RALSAVO_FogHole interactor_, float duration_)
     {
         yield return new WaitForSeconds(duration_);
-        // This runs even if the hole was already closed by hand in the meantime, marking it
-        // overcast again.
+        // A manual Close or a new Open cancels this coroutine before it gets here, so the timer
+        // is still current: drop it before closing.
+        _closeTimerList.Remove(interactor_);
         Close(interactor_);
+    }
+
+    private bool CancelCloseTimer(RALSAVO_FogHole interactor_)
+    {
+        Coroutine closeTimer;
+        if (!_closeTimerList.TryGetValue(interactor_, out closeTimer))
+            return false;
+
+        // StartCoroutine hands back null when it could not start, so there may be nothing to stop
+        if (closeTimer != null)
+            StopCoroutine(closeTimer);
+
+        _closeTimerList.Remove(interactor_);
+        return true;
     }
     #endregion
 
